A play ends with one score that mixes two things: points for the judgements themselves, and the bonus for holding a combo. Nothing tells them apart, so a results screen cannot say whether a player lost points through weak timing or through broken combos.

I want the score component to report both parts separately, each with the most that the song allows and the percentage of that reached. The two parts must always add up to the score already shown, and their maximums to the existing maximum. Existing scores, maximums, ranks and counts must not change.

The score grows in one place per judgement. For `Result.Good` the present line adds `m_greatScoreValue + combo * m_comboAddValue` to `m_score`, and for `Result.Normal` it does the same with `m_goodScoreValue`. The two terms are summed before anything is stored, so once the call returns there is no record of how much of the total was bonus.

The same happens to the maximum. `Start` builds `comboaddvalue` command by command, adds it to `max`, and keeps only the sum in `m_maxScore`. The separate bonus total is a local that disappears when `Start` ends, although it is the very figure a reader would want to compare a play against.

A small example shows the loss. Take `m_greatScoreValue` as 200 and `m_comboAddValue` as 50. One `Good` at combo 5 has a step of 4, so it adds 200 plus 200, which is 400. Two `Good` results with no combo also add 400. After either sequence the stored score is the same number, and nothing stored says that half of the first one came from the combo.

The result phase already reads the score, the maximum, the four counts and the rank from this component. The counts do not close the gap, because the bonus depends on the order in which hits and breaks happen, not on how many there were. So the split has to be recorded at the moment the points are awarded.

I keep one new running total, `m_comboScore`, and grow it by the same bonus that goes into `m_score`. I do not keep a second float for the judgement part. Two independently rounded floats can disagree with the total: real parts of 49.7 and 50.7 make 100.4, which rounds to 100, while the parts round to 50 and 51. Taking the judgement part as `scoreValue - comboScoreValue` gives 49 and 51, and the sum holds by construction.

The maximums follow the same rule. `m_maxComboScore` keeps the rounded `comboaddvalue`, and `maxJudgeScoreValue` is `m_maxScore` minus that. I leave the `(int)max2` cast exactly as it is, because ranks probably depend on it and a change there could shift a borderline result. The bonus maximum is rounded instead of cut, since `comboScoreValue` is rounded too. If one were cut and the other rounded, a flawless play could read one point above its own maximum.

That comparison is exact for a flawless play, not just close. With combos running 1, 2, 3 and so on through every command, `AddScore` adds the same step times the same `m_comboAddValue` in the same order as the loop in `Start`. Both floats therefore take the same path and end at the same value, and the combo percentage comes out at 100.

The step rule is written out twice today, once in the loop and once in `AddScore`: cap at `COMBO_CLANP_COUNT`, then subtract one if the result is at least 1. The new figures only make sense if both sides agree on it, so I move it into `comboStepCalu` and call it from both. Combo 0 and combo 1 both give 0, combo 5 gives 4, and combos 11, 12 and 30 all give 10, as they do now.

One detail of that move is the type. `AddScore` holds the combo in a float today, whereas the helper works in int. The steps involved are tiny whole numbers that a float holds exactly, so the product with `m_comboAddValue` is the same. The amount added to `m_score` is still the per-hit value plus that product, which is why the total does not move.

For the percentages, I considered leaving the division to whoever displays them. Every caller would then have to remember the empty case. A song with a single command has a step of 0, so its bonus maximum is 0, and dividing by it would give a value that is not a number. `rateCalu` answers 0 whenever the maximum is not positive, which also covers a read before `Start` has worked the maximums out.

With the same 200 and 50, consider twelve commands, all `Good`, where the combo restarts after the sixth. Each run has steps 0 to 5, which sum to 15, so the bonus is 30 times 50, or 1500. The best bonus is 65 steps, or 3250. Today the play is simply 3900 out of 5650. Under the new lines it also reads as judgement 2400 of 2400, at 100 percent, and combo 1500 of 3250, at roughly 46 percent. That says plainly that the timing was fine and the break cost the points.

The percentages are shares of the whole song's maximum, so during play they start at 0 and climb. They are not a running accuracy. I say so in the comments, because someone placing them on a live display could otherwise expect a value that starts high and drops. A running accuracy would need an ideal score for the commands judged so far, which is a different feature and not needed for a results screen.

Everything new is an additional read-only property, so present callers keep compiling and keep reading what they read today. The result phase does not show the split by itself; displaying it is a separate step in that code. `AddScore` keeps both its signatures, and the `Normal` case treats the bonus the same way as the `Good` case.

Tests should pin down a flawless play, where each part equals its maximum and both percentages are 100, and a play with a broken combo, where the judgement part stays full and only the combo part falls short. A mix of `Good` and `Normal` results should check that the two parts sum to `scoreValue` after every call. A song with one command should report a combo percentage of 0. The existing checks on total, maximum and rank should pass untouched.

@@ -3,6 +3,10 @@
  * sets per-hit values and precomputes the maximum score including combo bonuses. AddScore adds
  * points plus a capped combo bonus and raises tension, Update eases the label toward the score,
  * and rankCalu turns the score's share of the maximum into a rank.
+ *
+ * The score can also be read in two parts: the points for the judgements themselves and the combo
+ * bonus on top of them. Each part has its own maximum and percentage, and the two parts always
+ * add up to the whole score.
  */
 using UnityEngine;
 
@@ -36,6 +40,11 @@
 
 	private int m_maxScore;	// コンボも含めたスコアの最高値
 
+	// Only the combo share is stored. The judgement share is whatever remains of the total, so
+	// rounding can never make the two parts disagree with the score on screen.
+	private float m_comboScore;		// m_scoreのうち、コンボによる加算分
+	private int m_maxComboScore;	// m_maxScoreのうち、コンボによる加算分
+
 	private bool m_updata = false;
 	private UILabel m_label;
 
@@ -59,6 +68,51 @@
     }
 	public int maxScoreValue {
 		get { return( m_maxScore ); }
+	}
+
+	//
+	// スコアの内訳（判定分とコンボ分）
+	//
+
+	/// <summary>
+	/// The part of scoreValue that came from combo bonuses.
+	/// </summary>
+	public int comboScoreValue {
+		get { return( (int)Mathf.Round( m_comboScore ) ); }
+	}
+	/// <summary>
+	/// The part of scoreValue that came from the judgements alone. Together with comboScoreValue
+	/// it always gives scoreValue.
+	/// </summary>
+	public int judgeScoreValue {
+		get { return( scoreValue - comboScoreValue ); }
+	}
+	/// <summary>
+	/// The combo bonus of a play that never breaks its combo.
+	/// </summary>
+	public int maxComboScoreValue {
+		get { return( m_maxComboScore ); }
+	}
+	/// <summary>
+	/// The judgement points of a play with nothing but greats. Together with maxComboScoreValue it
+	/// always gives maxScoreValue.
+	/// </summary>
+	public int maxJudgeScoreValue {
+		get { return( m_maxScore - m_maxComboScore ); }
+	}
+	/// <summary>
+	/// Percent of the whole song's combo bonus earned so far. It climbs from 0 during play and is
+	/// not a running accuracy.
+	/// </summary>
+	public float comboRateValue {
+		get { return( rateCalu( comboScoreValue , maxComboScoreValue ) ); }
+	}
+	/// <summary>
+	/// Percent of the whole song's judgement points earned so far. It climbs from 0 during play
+	/// and is not a running accuracy.
+	/// </summary>
+	public float judgeRateValue {
+		get { return( rateCalu( judgeScoreValue , maxJudgeScoreValue ) ); }
 	}
 
     private void Start() {
@@ -98,15 +152,7 @@
 		// 加算分全部足す
 		float comboaddvalue = 0;
 		for( int i = 0 ; i < cmd_num ; i++ ) {
-			int combo = i + 1;
-			if( combo > COMBO_CLANP_COUNT ) {	// １０コンボ以上の計算を修正.
-				combo = COMBO_CLANP_COUNT;
-			}
-			if( combo >= 1 ) {		// １回から始まる.
-				combo -= 1;
-			}
-
-			comboaddvalue += m_comboAddValue * combo;		
+			comboaddvalue += m_comboAddValue * comboStepCalu( i + 1 );
 		}
 
 		MyDebugLog.Log( "Combo Total:" + comboaddvalue );
@@ -118,8 +164,36 @@
 		float max2 = max + comboaddvalue;
 
 		m_maxScore = (int)max2;
+		// Rounded like comboScoreValue, so an unbroken play reaches exactly this value.
+		m_maxComboScore = (int)Mathf.Round( comboaddvalue );
 		MyDebugLog.Log( "Max Score:" + m_maxScore );
     }
+
+	/// <summary>
+	/// Turns a combo number into its bonus multiplier. Start and AddScore both use it, so the
+	/// maximum and the earned bonus follow the same rule.
+	/// </summary>
+	private int comboStepCalu( int combo_num ) {
+		int combo = combo_num;
+		if( combo > COMBO_CLANP_COUNT ) {	// １０コンボ以上の計算を修正.
+			combo = COMBO_CLANP_COUNT;
+		}
+		if( combo >= 1 ) {		// １回から始まる.
+			combo -= 1;
+		}
+		return( combo );
+	}
+
+	/// <summary>
+	/// Percent of max that value reaches. A song with a single command has no combo bonus to earn,
+	/// so a maximum that is not positive gives 0.
+	/// </summary>
+	private float rateCalu( int value , int max ) {
+		if( max <= 0 ) {
+			return( 0.0f );
+		}
+		return( (float)value / (float)max * 100.0f );
+	}
 
     private void Update() {
         if( ActionManager.pause )  return;
@@ -176,24 +250,20 @@
 		}
 
 
-		// コンボ数
-		float combo = combo_num;
-		if( combo > COMBO_CLANP_COUNT ) {	// １０コンボ以上の計算を修正.
-			combo = COMBO_CLANP_COUNT;
-		}
-		if( combo >= 1 ) {		// １回から始まる.
-			combo -= 1;
-		}
+		// コンボによる加算分
+		float comboBonus = comboStepCalu( combo_num ) * m_comboAddValue;
 
         // 　数値をもとにスコアを決める
         switch( result ) {
             case ActionTypes.Result.Good:
 				// Result.Good counts as a great and Normal as a good.
-				m_score += m_greatScoreValue + combo * m_comboAddValue;
+				m_score += m_greatScoreValue + comboBonus;
+				m_comboScore += comboBonus;
                 m_greatNum++;
                 break;
             case ActionTypes.Result.Normal:
-		        m_score += m_goodScoreValue + combo * m_comboAddValue;
+				m_score += m_goodScoreValue + comboBonus;
+				m_comboScore += comboBonus;
                 m_goodNum++;
                 break;
             case ActionTypes.Result.Bad:
